When a download breaks off, the partly written file is deleted, so the next call starts again from the first byte. For the large part files this server fetches, a dropped connection throws away everything already received. The method already prepares for ranged requests, but it never uses them. A failed download should leave its partial data behind, and the next call for the same local file should continue from where it stopped. The local file itself should still only appear once the download is complete, so an existing file keeps meaning a finished one.

Today `download` returns true at once if `localfile` exists. Otherwise it creates `localfile` with `FileMode.Create`, sets `startPos` to 0 and streams the response into it in 512-byte chunks. On any exception it closes both streams and deletes `localfile`, so the early return never mistakes a fragment for a finished file. The `request.AddRange((int)startPos)` branch sits behind `startPos > 0`, which can never be true, so every attempt downloads the whole file again.

The cause is that the finished file and the in-progress file share one name. The existence check treats "file exists" as "download complete", which is why the partial data has to be destroyed on failure. To keep partial data and still trust that check, the partial data needs a name of its own. I write to `localfile + ".part"` and move it to `localfile` only after the read loop reaches the end of the stream. The existence check on `localfile` keeps its meaning, and the catch block no longer has to delete anything to protect it.

I could instead keep writing to `localfile` and compare its length against the server's Content-Length on the next call. That needs an extra request whenever the file exists, and it breaks the documented promise that an existing file returns true without a size check. A separate part file keeps that promise. It also brings the dead `startPos` branch to life in the way it was plainly meant to work. When the part file exists, I open it with `FileMode.Open`, seek to the end, and use that position as `startPos`. I pass it to the `long` overload of `AddRange`, because the old `(int)` cast would overflow for part files over 2 GB.

A server may ignore the Range header and answer 200 with the whole body. Appending that to the part file would corrupt it. So I read the response as an `HttpWebResponse`. If a range was requested and the status is not `PartialContent`, I truncate the part file to zero and seek to the start before writing. The other awkward case is a part file that is already complete, for example when the move failed after the last byte was written. The server then answers 416, which `GetResponse` raises as a `WebException`. In the catch block I check for `RequestedRangeNotSatisfiable` and delete the part file in that case only, so the next call starts clean instead of failing forever.

Here is an example. A 10 MB file breaks off after 6291456 bytes. Today `localfile` is deleted and the next call fetches all 10 MB again. With the new lines, `localfile.part` holds 6291456 bytes and `localfile` does not exist. The next call opens the part file, sets `startPos` to 6291456 and sends `bytes=6291456-`. On a 206 it appends the remaining 4 MB, closes both streams, renames the part file, and returns true.

Here is a case callers actually hit: `download(unreachable, other)` followed by `download(Stored("part.SLDPRT"), other)`. The first call creates an empty `other.part`, fails in `GetResponse`, keeps the empty file and returns false, as it does today. The second call finds the part file, seeks to 0, so `startPos` stays 0 and no range is requested. It downloads the whole body, moves it to `other` and returns true. A call with an unreachable URL but an existing `local` still returns true from the early return, untouched.

Callers will notice two things. `localfile` no longer appears while the transfer is running; it appears only when complete. A failed call now leaves `localfile.part` next to it. Both follow from the goal. The summary comment, the remark that `startPos` is always 0, and the comment in the catch block all become false, so I rewrite them. The catch block closes the streams as before. Closing again after a successful close, when the move itself throws, is harmless.

A test should cover several cases. It should fail a download partway, or place a prefix of the stored file in `other.part`, and check that the next call produces a file identical to the stored one. It should check that the part file is gone after success. It should check that a part file of the full length is removed after a 416, and that the call after that succeeds.

@@ -10,12 +10,15 @@
 
         /// <summary>
         /// Returns true at once if the local file already exists, without checking its size or
-        /// content; a failed download removes its partial file, so only a complete one is kept.
+        /// content. Data is written to localfile + ".part" and moved into place only when the
+        /// download completes; a failed download keeps that partial file, and the next call
+        /// resumes from its end with a range request.
         /// </summary>
         static public bool download(String url, string localfile)
         {
             bool downloaded = false;
             long startPos = 0;
+            string partfile = localfile + ".part";
             //文件流 
             FileStream fs;
             Stream myStream = null;
@@ -24,12 +27,16 @@
             {
                 return true;
             }
+            else if (File.Exists(partfile))
+            {
+                // a partial file from an earlier attempt: continue writing at its end
+                fs = new FileStream(partfile, FileMode.Open);
+                startPos = fs.Seek(0, SeekOrigin.End);
+            }
             else
             {
                 //本地不存在要下载的文件，创建，代表从0开始下载 
-                fs = new FileStream(localfile, FileMode.Create);
-                // startPos is always 0 here, so the range request below never runs and every
-                // download starts from byte zero.
+                fs = new FileStream(partfile, FileMode.Create);
                 startPos = 0;
             }
             try
@@ -39,10 +46,17 @@
                 //设置从什么位置开始下载 
                 if (startPos > 0)
                 {
-                    request.AddRange((int)startPos);
+                    request.AddRange(startPos);
                 }
                 //获取远程文件的Response对象
-                myStream = request.GetResponse().GetResponseStream();
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                if (startPos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // the server ignored the range and sends the whole file: start over
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                }
+                myStream = response.GetResponseStream();
                 //创建一个byte读取流
                 byte[] btContent = new byte[512];
                 //读流   读取网络数据流放到btcontent数据流中
@@ -58,15 +72,24 @@
                 fs.Close();
                 //关闭网络远程连接流 
                 myStream.Close();
+                //下载完成，把临时文件改名为目标文件
+                File.Move(partfile, localfile);
                 downloaded = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // On failure the network stream and the partly written file are closed, and the
-                // file is removed so that the early return above cannot take it as complete.
+                // On failure the network stream and the partly written file are closed. The partial
+                // file is kept so the next call resumes from its end; the early return above only
+                // looks at localfile, so it cannot take the partial file as complete. If the server
+                // refuses the range, the partial file is useless and is removed.
                 myStream?.Close();
                 fs.Close();
-                File.Delete(localfile);
+                WebException webEx = ex as WebException;
+                HttpWebResponse failed = webEx?.Response as HttpWebResponse;
+                if (failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    File.Delete(partfile);
+                }
                 downloaded = false;
             }
             return downloaded;
